Length fields only accept a bare number, so "38 mm" or "1.5 in" is refused even though the program itself shows lengths with their unit. A typed unit should be accepted and decide how the number is read, whichever unit is current. Bare numbers must keep working as they do now.

TryParseLength hands the typed text straight to double.TryParse with NumberStyles.Float, which knows nothing of units. Anything with letters behind the number therefore fails, and the caller gets false with a length of 0. That is awkward because RangeText puts the unit after the range it shows, and thickness names are built from a length and its unit in the same way, so a user who types what the program displays is turned down.

The unit has to do more than disappear. If it were merely cut off, "1.5 in" typed while millimetres are current would be taken as 1.5 mm, which is worse than a refusal. So I let a recognised unit replace the inch flag before the number is parsed. I take the spellings from UnitText rather than writing them again, so input and display cannot drift apart. The signature stays as it is, since the size window already calls this method, passing the opposite flag when it reads its fields for a unit change; an explicit unit is right there too, because it states what the text means.

With inch false, "1.5 in" gives false and 0 today; afterwards the parser receives "1.5 " with inch true and reads one and a half inches. "38" with either flag ends in no unit, so the text and flag go through untouched.

Case is ignored, and blanks after the unit are trimmed before the comparison. A blank between number and unit is harmless because NumberStyles.Float allows trailing white space. A lone "mm" leaves an empty text, which still fails, as does a null text or an unknown unit such as "3 cm". No number accepted now ends in either unit, so no accepted input changes meaning. Tests should pin both units against both flags, "38MM" without a blank, the lone unit, and bare numbers under each flag.

@@ -119,17 +119,37 @@
             return inch ? "in" : "mm";
         }
 
-        /// <summary>Reads a length typed in millimetres or inches.</summary>
+        /// <summary>
+        /// Reads a length typed in millimetres or inches. A unit typed after the number
+        /// ("38 mm", "1.5 in") takes precedence over <paramref name="inch"/>.
+        /// </summary>
         public static bool TryParseLength(string text, bool inch, out int length_100mm)
         {
             double value;
             length_100mm = 0;
+            text = TakeUnit(text, ref inch);
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 return false;
             }
             length_100mm = (int)Math.Round(value * (inch ? 2540.0 : 100.0));
             return true;
+        }
+
+        /// <summary>The text without the unit at its end, which sets <paramref name="inch"/>; without a unit both stay as they are.</summary>
+        private static string TakeUnit(string text, ref bool inch)
+        {
+            string trimmed = (text ?? string.Empty).TrimEnd();
+            foreach (bool isInch in new[] { false, true })
+            {
+                string unit = UnitText(isInch);
+                if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    inch = isInch;
+                    return trimmed.Substring(0, trimmed.Length - unit.Length);
+                }
+            }
+            return text;
         }
 
         /// <summary>"min - max unit", the range that a length must lie in.</summary>
